RouterDbTracker can say whether the Router database is currently considered connected, but not how long it has been unavailable. Someone diagnosing lost tracking data cannot tell a brief drop from an outage of several hours. Expose a public, read-only DatabaseDisconnectedSinceUtc property that gives the UTC time at which the current outage began, or null when none is recorded. Repeated failures must not move that time, and recovery must clear it.

The connection state is a single boolean, mIsConnected, which starts true and is cleared by a failure. The IsConnected setter overwrites it under the write lock and keeps nothing else. Once the flag is false, nothing records when it became false, and a second failure looks exactly like the first. The missing information is therefore the moment of the transition, and the only reliable place to capture it is where the flag is assigned.

I put the timestamp inside the IsConnected setter, in the same write-lock action that changes the flag. Stamping it at each place that reports a failure would repeat the same rule, and a place added later could forget it. Setting false fills mDisconnectedSinceUtc only if it is still empty, and setting true resets it to null. The setter must not read the new property or IsConnected inside that action, because mLocker is created with NoRecursion, so it works on the raw fields. The new property takes the read lock, since a nullable DateTime is not guaranteed to be read atomically.

Suppose IsConnected is set to false at 10:00 UTC and again at 10:05 UTC. Under the present setter, mIsConnected is false after both assignments and neither time survives. With the new setter, the property returns 10:00 after the first assignment and still 10:00 after the second. If IsConnected is set to true at 10:30, the property returns null, and a failure at 11:00 then starts a new outage with 11:00 as its time. I use UtcNow because the value is meant for computing a duration, and local time would make that wrong across a daylight saving change.

A null value needs careful documentation. It means that no failure has cleared the flag, not that the database is usable, because IsDatabaseConnected also requires mHasConnectionString. An instance without a connection string can therefore report null while IsDatabaseConnected returns false, and the property comment says so. The flag itself still receives exactly the assigned value, so the existing connected check gives the same answers. The bootstrap binds IRouterDbTracker to this class as a singleton, so there is one outage time for everything that shares the binding. Code that holds only the interface probably needs the member added there before it can read the value; that is a separate step, and the class compiles without it.

Tests should pin down four points: the property is null on a fresh instance, a first failure sets a UTC time between two readings taken around the call, a second failure leaves that time unchanged, and recovery returns it to null. UpdateConnectionStatus with a SqlException in the chain is probably the easiest public way to trigger a failure. The recovery case needs whatever code sets IsConnected back to true, which still has to be checked.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool mIsConnected = true;
         /// <summary>
+        /// When the current outage began, in UTC; null while mIsConnected is true. Written only
+        /// together with mIsConnected, under the same write lock.
+        /// </summary>
+        private DateTime? mDisconnectedSinceUtc;
+        /// <summary>
         /// Static, so one lock guards these fields for every instance. With NoRecursion a thread
         /// must not take the lock again while it holds it, so IsDatabaseConnected and
         /// CanUpdateDatabase read the raw fields inside a single lock rather than going through the
@@ -116,7 +121,32 @@
         private bool IsConnected
         {
             get { return LockUtil.AcquireUnderReadLock(mLocker, () => mIsConnected); }
-            set { LockUtil.ActUnderWriteLock(mLocker, () => mIsConnected = value); }
+            set
+            {
+                LockUtil.ActUnderWriteLock(mLocker, () =>
+                {
+                    if (value)
+                    {
+                        mDisconnectedSinceUtc = null;
+                    }
+                    else if (!mDisconnectedSinceUtc.HasValue)
+                    {
+                        // Only the first failure of an outage sets the time; later ones keep it.
+                        mDisconnectedSinceUtc = DateTime.UtcNow;
+                    }
+                    mIsConnected = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the current database outage began, or null when no failure has
+        /// cleared the connected flag. Null alone does not mean the database can be used, because
+        /// the connection string may be missing; IsDatabaseConnected answers that.
+        /// </summary>
+        public DateTime? DatabaseDisconnectedSinceUtc
+        {
+            get { return LockUtil.AcquireUnderReadLock(mLocker, () => mDisconnectedSinceUtc); }
         }
 
         /// <summary>
